When an unexpected child element is reported without its own name, the error blames the parent element name, even though the parent was supplied. When the parent name is the one missing, nothing is rejected. Both names should be checked as documented, each failure naming the right argument, with an empty parent name now refused. The parameter descriptions should also say correctly which element is which.

UnexpectedElement takes parentElementName first and elementName second, and both are documented as neither null nor empty. The first check, however, tests elementName while its throw statement names parentElementName. The next check tests elementName again. Two faults follow from that one wrong identifier: a missing parent name is never noticed, and a missing child name is blamed on the parent. The second check can never fire, because any value that would trip it has already been thrown on one step earlier.

Take a call with "Package" as the parent and an empty string as the child. Today the first condition is true, so the caller gets an ArgumentException saying "Required argument: 'parentElementName'." with that parameter name, although "Package" is perfectly good. With the condition testing parentElementName, "Package" passes and the empty string falls to the second check, which is where it belongs. Now take an empty parent and "Feature" as the child. Today neither condition is true, so the call goes through and an unnamed parent is accepted. Afterwards the first check throws, and the argument it names is the one that is really empty.

The parameter descriptions carry the same confusion, and I want them right as well. They list elementName before parentElementName, the reverse of the signature, and describe elementName as the element that contains the unexpected child, which is the parent's role. Both parameters are strings, so a caller who trusts that text and swaps them gets no compiler error. I describe each parameter by its actual role and list them in signature order. I leave the signature alone: reordering the parameters would match the old text, but would silently change the meaning of every positional call.

The smallest sound fix is to test the right variable in the first check and leave the second as it stands. Swapping the thrown name to elementName instead would correct the blame but still let an empty parent through, against the documented contract. Dropping the second check as redundant would have the same hole. Parent first also follows the parameter order, so when both names are empty the exception names parentElementName, exactly as it does now. A short comment records that order.

The one result a caller could newly trip over is the refusal of a null or empty parent. The documentation already forbids it, but code that reports an unexpected root element might have no parent to pass, so the call sites still have to be checked for that. Calls with two non-empty names pass both conditions before and after. Tests should pin the ParamName for null and for empty in each position separately, expecting parentElementName for the first argument and elementName for the second. One more case with both empty should expect parentElementName, and one with two valid names should confirm that an XmlValidationException is returned and nothing is thrown.

@@ -172,14 +172,16 @@
 		/// <summary>
 		/// Constructs an exception that indicates that the element contains a child element which is not supported by the format.
 		/// </summary>
-		/// <param name="elementName">The element that contains the unexpected child element. Cannot be either null or an empty string.</param>
-		/// <param name="parentElementName">The name of the parent element. Cannot be either null or an empty string.</param>
+		/// <param name="parentElementName">The name of the element that contains the unexpected child element. Cannot be either null or an empty string.</param>
+		/// <param name="elementName">The name of the unexpected child element. Cannot be either null or an empty string.</param>
 		/// <returns> An instance of the XmlValidationException class. Cannot be null. </returns>
 		public static XmlValidationException UnexpectedElement(
 			string parentElementName,
 			string elementName)
 		{
-			if (String.IsNullOrEmpty(elementName))
+			// The arguments are checked in parameter order, so when both are empty the exception
+			// names parentElementName.
+			if (String.IsNullOrEmpty(parentElementName))
 			{
 				throw new ArgumentException("Required argument: 'parentElementName'.", "parentElementName");
 			}
